The text event's trigger and update paths repeat the same fade step. OnTrigger declares a throwaway `percent`, calls the out-parameter overload of `GetFadePercent`, ignores its result and applies the alpha. OnUpdateEvent does exactly the same. OnTrigger also packs widget acquisition, initialisation and text styling into one block, while releasing the widget already has its own small helper. Please tidy this so each step is stated once and reads clearly. Trigger and update must behave exactly as today for the subtitle, centre and vertical text subclasses.

Today OnTrigger does everything in one block. It fetches a widget of type T from `StoryUIManager.Instance` if `TextWidget` is null, and initialises it when `IsValid` is false. It then writes `_text`, `EnableShadow` and `EnableOutline` to it and works out the fade percent. It passes that to `UpdateTextAlpha` and finally sets `Enable` to true. OnUpdateEvent repeats only the middle part: declare a float, fill it through `GetFadePercent(timeSinceTrigger, out percent)`, and hand it to `UpdateTextAlpha`.

The out-parameter overload exists so a caller can learn two things at once. It gives the fade percent, and its bool says whether the fade-out has yet to begin (`timeSinceTrigger < LengthTime - FadeOutTime`). Both internal call sites throw the bool away. They take the detour through a local variable only to reach the float, which the overload itself gets from the single-argument `GetFadePercent(timeSinceTrigger)`. So the boilerplate in both methods is a roundabout spelling of one expression, `UpdateTextAlpha(GetFadePercent(timeSinceTrigger))`.

The widget lifecycle is lopsided too. Releasing already has a named helper, `ReleaseWidget`, shared by OnFinish and OnStop. It disposes the widget and clears the property. Acquiring has no counterpart: the null check, the pool call and the `IsValid`/`Initialize` guard sit inline at the top of OnTrigger. The text and flag assignments follow them without any boundary. Someone reading OnTrigger has to pick apart three concerns — getting a usable widget, giving it its content and style, and fading it in — before reaching the line that actually shows it.

My plan is to give acquisition its own private method, `AcquireWidget`, placed beside `ReleaseWidget` so the pair reads as a lifecycle. I also want a private `ApplyTextStyle` that writes the text and the shadow and outline flags. OnTrigger then becomes four lines: acquire, style, apply alpha, enable. OnUpdateEvent becomes a single line. Both call the single-argument `GetFadePercent` directly.

I keep the order of operations exactly as it is. The widget is acquired and initialised before anything is written to it. Text and flags are set before the colours. `Enable = true` stays last, so the widget is never switched on before its colours carry the faded alpha, and a fading-in text cannot flash at full opacity for a frame. `AcquireWidget` keeps both checks as they stand. A second trigger while the event is still running reuses the widget it holds rather than taking another from the pool. A widget that reports itself invalid is still initialised whether it came fresh from the pool or was already held.

Another tempting shape would be for OnTrigger to call OnUpdateEvent for the alpha step, since that step is now the whole body of OnUpdateEvent. I am deliberately not doing that. OnUpdateEvent is a virtual hook, and FVerticalTextEvent overrides it with its own alpha logic: it branches on the bool from the out-parameter overload before calling `UpdateTextAlpha` itself. Routing OnTrigger through the virtual method would change what the base trigger applies for that subclass. It would also run the subclass's update logic at trigger time, which is a change in behaviour, not a refactor. Calling `UpdateTextAlpha(GetFadePercent(...))` directly in both places keeps the base trigger independent of any override.

I also keep the new helpers private rather than protected. FCenterTextEvent and FAdvancedSubtitleEvent reach the base behaviour through `base.OnTrigger`, and nothing in them needs the individual steps. Making the helpers private avoids widening the surface that subclasses can depend on. If a subclass later needs to restyle without re-acquiring, that can be opened up then, deliberately.

The members subclasses already rely on stay untouched. The out-parameter `GetFadePercent` overload keeps its signature and its bool meaning, because FVerticalTextEvent tests its result against true. `UpdateTextAlpha` keeps its signature and its early return when `TextWidget` is null. The `TextWidget` property keeps its private setter, so only this class assigns it, now from `AcquireWidget` and `ReleaseWidget`. The JSON methods, the serialized fields and the public properties are not involved, so nothing stored in a saved sequence changes.

Worked through with values, the behaviour is identical. Take a trigger at a time where `GetFadePercent` yields 0.5, with the default colours: text white, shadow black, outline black. Today OnTrigger stores 0.5 in `percent` and discards the bool. It passes 0.5 on, so the widget receives text colour (1, 1, 1, 0.5) and shadow and outline colours (0, 0, 0, 0.5). Then it is enabled. Afterwards OnTrigger passes `GetFadePercent(timeSinceTrigger)`, the same 0.5, straight to `UpdateTextAlpha`, and the widget receives exactly those three colours before being enabled. A later update at a time giving 0.0 produces alpha 0 on all three colours on both paths.

The helpers assume a widget is present. `ApplyTextStyle` dereferences `TextWidget` without checking, just as the inline code did after the acquisition block. That is safe because it is only called straight after `AcquireWidget` in OnTrigger. It would throw if a widget ever came back null from the pool, but the present inline code would throw at the same point, on the `IsValid` check. I am not adding a guard there; that would be a behaviour question separate from this tidy-up.

Nothing else in the file needs to follow. OnFinish and OnStop already share `ReleaseWidget`. The class summary still describes the behaviour accurately: a pooled widget shown while the event runs, fading with its alpha, and returned to the pool on finish or stop. No existing comment becomes false. The doc comment on the out-parameter overload remains accurate because that overload is unchanged.

A test should pin down what a user would see. Trigger the event at a time inside the fade-in. Check that the widget holds the event's text, the shadow and outline flags match the event's, all three colours carry the expected scaled alpha, and `Enable` is true. Call the update at a later time and confirm the colours change while the text stays the same. Trigger twice without stopping and confirm the same widget instance is kept. After stop, and separately after finish, `TextWidget` should be null again and a subsequent trigger should take a fresh widget. For the vertical subclass, its own update path should still receive a live widget and a percent matching the out-parameter overload.

@@ -36,28 +36,15 @@
 
 		protected override void OnTrigger(float timeSinceTrigger)
 		{
-			if (TextWidget == null)
-			{
-				TextWidget = StoryUIManager.Instance.GetWidget<T>();
-			}
-			if (!TextWidget.IsValid)
-			{
-				TextWidget.Initialize();
-			}
-			TextWidget.Text = _text;
-			TextWidget.EnableShadow = EnableShadow;
-			TextWidget.EnableOutline = EnableOutline;
-			float percent;
-			GetFadePercent(timeSinceTrigger, out percent);
-			UpdateTextAlpha(percent);
+			AcquireWidget();
+			ApplyTextStyle();
+			UpdateTextAlpha(GetFadePercent(timeSinceTrigger));
 			TextWidget.Enable = true;
 		}
 
 		protected override void OnUpdateEvent(float timeSinceTrigger)
 		{
-			float percent;
-			GetFadePercent(timeSinceTrigger, out percent);
-			UpdateTextAlpha(percent);
+			UpdateTextAlpha(GetFadePercent(timeSinceTrigger));
 		}
 
 		protected override void OnFinish()
@@ -99,6 +86,31 @@
 			return color;
 		}
 
+		/// <summary>
+		/// Takes a widget from the pool unless one is already held, and initialises it if needed.
+		/// </summary>
+		private void AcquireWidget()
+		{
+			if (TextWidget == null)
+			{
+				TextWidget = StoryUIManager.Instance.GetWidget<T>();
+			}
+			if (!TextWidget.IsValid)
+			{
+				TextWidget.Initialize();
+			}
+		}
+
+		/// <summary>
+		/// Writes the text and the shadow and outline switches to the held widget.
+		/// </summary>
+		private void ApplyTextStyle()
+		{
+			TextWidget.Text = _text;
+			TextWidget.EnableShadow = EnableShadow;
+			TextWidget.EnableOutline = EnableOutline;
+		}
+
 		private void ReleaseWidget()
 		{
 			if (TextWidget != null)
